The power limit series of the spectrum analyzer drivers can show limits the device never stated. When the first power level parameter exists but lacks a minimum or maximum, the series falls straight to the generic -100 dBm or 0 dBm, even if the second power parameter states that bound. A stated bound under either key should win, with the first key taking precedence. Drivers should also be able to state their own fallback power limits and frequency range without rebuilding the series themselves. Drivers that do neither, and have complete or no power parameters, must get today's result.

GetPowerSeries picks one power parameter and then lives with it. It asks DeviceParameters for POWERLEVEL, and only when that lookup gives null does it ask for POWERLEVEL1. After that it reads Min and Max from whichever parameter it ended up with and replaces each null bound with a fixed value, -100 dBm for the minimum and 0 dBm for the maximum.

The weakness is that the choice between the keys is made per parameter, while the choice between a stated bound and a default is made per bound. A POWERLEVEL parameter that exists but carries only one bound therefore blocks POWERLEVEL1 completely. The code already accepts that a bound may be null, since it tests each one, but it answers that case with a generic number instead of looking where it would have looked had the whole parameter been absent.

Take a driver whose POWERLEVEL has a Max of -10 dBm and no Min, and whose POWERLEVEL1 has a Min of -30 dBm and a Max of 0 dBm. Today powerParameter is the first one, minPower is null, and the series come out as -100 dBm and -10 dBm. The -100 is an invention, although the device description holds -30. With the lookup done per bound, the maximum stays -10 because the first key states it, and the minimum becomes -30.

The second problem is where the defaults live. The -100, the 0 dBm and the frequency range of 0 to 100000 are all written inside the method body. A concrete analyzer that knows better can only override GetPowerSeries as a whole, and it then has to repeat both key lookups, the range lookup and the construction of the two series just to alter one number. DemoSpectrumAnalyzer, ESW and the Daltalix10 wrapper all derive from this class, so a narrower point of extension is useful to several drivers.

I turn the four values into protected virtual properties: DefaultMinPower, DefaultMaxPower, DefaultMinFrequency and DefaultMaxFrequency. Their base versions return exactly what the method uses now. A driver that overrides DefaultMaxFrequency to return 40000 and has no FREQUENCYRANGE parameter gets series from 0 to 40000, where today they end at 100000. They are protected because they only feed the series; a caller that wants limits should ask for the series, not for a fallback that may not apply. They are properties rather than fields because the class is marked Serializable, and I do not want to add to the state that gets stored.

For the power lookup, I considered reading both parameters up front and coalescing. That is shorter, but it would query POWERLEVEL1 even for drivers whose first parameter is complete, which the present code never does. If some driver registers something other than a LogMagnitudeParameter under that key, the typed Get might react to it, and I would rather not find out. So I look up the second key only when at least one bound is still null. Drivers with a complete POWERLEVEL follow the same path as before.

When POWERLEVEL is missing altogether, the null-conditional makes both bounds null, the second key is consulted, and both bounds come from there. That matches the present result. When neither key exists, both bounds stay null through the second step and take the driver defaults, so an unmodified driver still reports -100 dBm and 0 dBm. Only a first parameter with a missing bound combined with a second parameter that states it gives a different answer.

Mixing bounds from two parameters can in principle give an odd pair. If POWERLEVEL states only a Max of -40 dBm and POWERLEVEL1 states a Min of -30 dBm, the minimum ends up above the maximum. I leave that alone: the two parameters then contradict each other, and quietly swapping or dropping a bound would hide a fault in the device description. The defaults have the same property today, since a stated Max below -100 dBm already falls under the generic minimum.

I keep the frequency range handling otherwise as it is. When the FREQUENCYRANGE parameter exists, both ends are read from it through ValueInDefaultUnit.Value, and the defaults do not matter. There is only one range key, so the question of which parameter states which end does not arise. The default properties are expressed in the default unit because that is what the series constructor is given in both cases, and their documentation has to say so, or an overriding driver could easily return the wrong scale.

The order and names of the series, "Min" then "Max", do not change, and neither does the signature of GetPowerSeries. Any driver that already overrides the method keeps its own result and simply ignores the new properties. Whether some driver already has a member with one of the four names has still to be checked; a clash would most likely be a hiding warning rather than an error. The comments need care as well, because the ones in the method describe the old key choice and quote the fixed numbers, and the summary at the top of the file speaks only of filling in defaults.

Tests can use a small concrete subclass that implements SetToZeroSpan and whatever else the base requires. They should pin the mixed case giving -30 and -10, the mirrored case with the Max missing, a complete POWERLEVEL winning over a different POWERLEVEL1, a lone POWERLEVEL1, and no parameters at all giving -100 and 0 dBm over 0 to 100000. One more subclass overriding all four defaults should show them used when nothing is stated, and ignored wherever a parameter does state the value.

@@ -1,8 +1,9 @@
 /*
  * Abstract single-frequency spectrum analyzer driver with empty, overridable setters for RBW, span
  * and power, a required zero-span switch, and a tracking generator check. It also builds min and
- * max power limit series from the stored power and frequency-range parameters, filling in defaults
- * for any that are absent.
+ * max power limit series from the stored power and frequency-range parameters. Each power bound is
+ * looked up on its own under both power keys, and overridable driver defaults fill in whatever is
+ * absent.
  */
 using Daltalix.Hardware.Common;
 using Elvadex.Common;
@@ -48,36 +49,69 @@
         public abstract void SetToZeroSpan();
 
         /// <summary>
+        /// This power bound and the next one are used when no power parameter states the bound.
+        /// Override them for an analyzer with other limits.
+        /// </summary>
+        protected virtual LogMagnitude DefaultMinPower
+        {
+            get { return new LogMagnitude(-100, LogUnit.dBm); }
+        }
+
+        protected virtual LogMagnitude DefaultMaxPower
+        {
+            get { return new LogMagnitude(0, LogUnit.dBm); }
+        }
+
+        /// <summary>
+        /// This frequency and the next one, both in the default unit, are used when no frequency
+        /// range parameter exists.
+        /// </summary>
+        protected virtual decimal DefaultMinFrequency
+        {
+            get { return 0; }
+        }
+
+        protected virtual decimal DefaultMaxFrequency
+        {
+            get { return 100000; }
+        }
+
+        /// <summary>
         /// Returns exactly two series, "Min" then "Max", each spanning the same frequency range at
-        /// a constant power bound.
+        /// a constant power bound. A bound comes from the first power parameter that states it,
+        /// else from the driver's default.
         /// </summary>
         public virtual List<FrequencyLogMagnitudeSeries> GetPowerSeries()
         {
-            int minPowerValue = -100;
-            // If no parameter exists under the first power key, the second key is tried.
+            // The null-conditional makes a missing power parameter give null bounds.
             var powerParameter = DeviceParameters.Get<LogMagnitudeParameter>(POWERLEVEL);
-            if(powerParameter == null)
-                powerParameter = DeviceParameters.Get<LogMagnitudeParameter>(POWERLEVEL1);
+            var minPower = powerParameter?.Min;
+            var maxPower = powerParameter?.Max;
+            // The second power key is tried only for a bound that the first key does not state.
+            if (minPower == null || maxPower == null)
+            {
+                var secondPowerParameter = DeviceParameters.Get<LogMagnitudeParameter>(POWERLEVEL1);
+                if (minPower == null)
+                    minPower = secondPowerParameter?.Min;
+                if (maxPower == null)
+                    maxPower = secondPowerParameter?.Max;
+            }
 
-            // These defaults of 0 and 100000 in the default unit apply only when no frequency
-            // range parameter exists.
-            decimal minfrequncy = 0;
-            decimal maxfrequncy = 100000;
+            // The driver's default range applies only when no frequency range parameter exists.
+            decimal minfrequncy = DefaultMinFrequency;
+            decimal maxfrequncy = DefaultMaxFrequency;
              var frequencyRangeParameter=  DeviceParameters.Get<FrequencyRange>(FREQUENCYRANGE);
             if (frequencyRangeParameter != null)
             {
                 minfrequncy=frequencyRangeParameter.Min.ValueInDefaultUnit.Value;
                 maxfrequncy=frequencyRangeParameter.Max.ValueInDefaultUnit.Value;
             }
-            // The null-conditional makes a missing power parameter give null bounds, which the
-            // defaults below replace. With neither power parameter present, the series become -100
-            // dBm and 0 dBm.
-            var minPower = powerParameter?.Min;
-            var maxPower = powerParameter?.Max;
+            // A bound that neither power parameter states is still null here and takes the
+            // driver's default.
             if (maxPower == null)
-                maxPower = new LogMagnitude(0, LogUnit.dBm);
+                maxPower = DefaultMaxPower;
             if (minPower == null)
-                minPower = new LogMagnitude(minPowerValue, LogUnit.dBm);
+                minPower = DefaultMinPower;
             return new List<FrequencyLogMagnitudeSeries>()
             {
                 new FrequencyLogMagnitudeSeries("Min",minfrequncy,maxfrequncy,minPower),
